Quality-inspection grading does not always apply the limits maintained on an item. A lower or upper limit below zero is treated as if it were empty, so an item allowed to run from -5 to 5 passes with a sample of -20. A judgement symbol typed in plain half-width form, such as >=, is not recognised, and the item fails whatever the samples are. Any numeric limit should count, with only an empty field meaning no limit, and half-width and full-width symbols should mean the same. Unknown symbols must still fail the item, and existing error texts must stay.

The grading in initItemResult decides whether a limit exists in two steps. It first rejects a non-empty limit that is not a decimal, and then it sets _zLower or _zUpper only when the parsed value is zero or more. The second step is the fault. A limit of -5 is a perfectly good number that has passed the first check, yet the flag stays false and the rest of the method behaves as though nobody had entered it.

What happens next depends on the other side. If the other limit is usable, the item is graded one-sided, so it passes samples it should reject. If the other limit is empty or negative as well, the method falls to the branch that compares each sample text with INSPECTION_STANDARD, which rejects samples that lie well inside the range. The same flaw therefore gives wrong passes and wrong failures.

Take a lower limit of -5 with "＞=", an upper limit of 5 with "＜=", and samples -20 and 3. Today _zLower is false and _zUpper is true, so only the upper branch runs. Neither sample exceeds 5, and the item is written as "合格". With the lower limit honoured, -20 is not at least -5, the lower check is false and the item becomes "不合格".

Now take limits -10 and -2 with the same symbols, a standard of "-5" and a single sample "-4". Today both flags are false, the text "-4" differs from "-5", and the item fails. With both limits honoured, -4 is at least -10 and at most -2, so the item passes. The standard text no longer plays a part once a limit is set, which is already how a non-negative limit behaves.

The second gap sits in the judgement symbols. The accepted spellings are a full-width angle sign, with an ordinary half-width equals sign after it for the inclusive form. That mixture is easy to miss when maintaining an item, and the comment above the method itself writes the operators in half-width. With a lower limit of 5 and the method ">=", samples 5 and 6 fail today because neither comparison with the expected strings is true. After treating the widths alike they pass.

I keep both problems in one piece of work because they share a cause: the grading reads the maintained limit too narrowly. They also meet in the same input. Once a negative limit counts, its symbol starts to matter for the first time, so an item whose symbol was ignored until now would go from ignored to always failing if it happened to be typed in half-width.

To represent an absent limit I use a nullable decimal rather than a number plus a flag. The flag exists only because zero doubles as the default value, and that is probably where the sign test came from. With null for an empty field there is nothing to infer from the value, and zero and negative numbers need no special case. Dropping the >= 0 test alone would fix the sign, but it would leave the limits converted from text several times and the flags doing work the type can do.

The three branches for lower only, upper only and both repeat the same comparisons, and the last one joins one condition to itself four times. I replace them with one check per bound, where an unset bound is simply satisfied. The item passes when both checks hold. One-sided and two-sided items then follow the same path, so a future correction to a bound cannot reach one branch and miss another. The case with neither limit stays separate, since it compares texts and not numbers.

For the symbols I convert the full-width greater-than, less-than and equals signs to half-width before comparing, and I keep just four canonical spellings. Listing every mixed spelling in the conditions would also work, but each inclusive operator has four of them, and such a list invites gaps. I do not rewrite the stored method text; the conversion lives only in the comparison, so saved items keep what was entered.

An unrecognised or empty symbol on a limit that is set must go on failing the item. Guessing inclusive there would turn a maintenance mistake into a pass, which is the worse error for an inspection. The consequence to accept is that an item with a negative limit and no usable symbol now fails, where the limit used to be skipped. That follows from the limit counting at all, and it points at a record that needs correcting.

One thing still has to be checked against real data: whether anybody enters a value such as -1 to mean "no limit". Nothing in this method says so; it treats an empty field as the way to leave a limit out. If such records exist, they should be cleared before this goes live, because they will now be graded literally. I prefer that to keeping a hidden meaning for half of the number line.

The method's name, parameters and the field it writes to stay as they are. I know that another part of the same service calls initItemResult with an item and its list of sample values, so that path picks up the corrected grading too. That is desirable, since the same item should not get two grades depending on how its samples arrive. Results saved earlier are not touched by this method until the item is graded again.

The error behaviour needs some care. A non-empty limit that does not parse still raises the same BusinessException text with the QC_ID in it, lower limit first and then upper. A limit consisting only of spaces is still rejected, because only a null or empty string counts as unset. An empty sample list still passes whenever the symbols of the set limits are recognised, since checking that all of no samples comply is true, just as finding no offender is today.

A test should pin down the two negative examples above, an item with only a negative lower limit, and the exact boundary: a sample of -5 against a lower limit of -5 passes under the inclusive symbol and fails under the exclusive one. It should also run the half-width, full-width and mixed inclusive spellings on both sides and expect equal grades. Finally, it should hold what must not move: a zero limit counts, an unknown symbol fails, and two empty limits compare against the standard text.

@@ -4,7 +4,8 @@
  * receipt ids from GetReceiptIds and rejects inspection lines whose QCD_UDF10 already holds a
  * sample quantity. It then updates the qc_detail row and creates and confirms an inventory move
  * inside one transaction. SaveQcItemSimpleDetailById replaces an item's stored sample values and
- * lets initItemResult grade them against the item's limits, while GetQcItemSimpleDetail reads them
+ * lets initItemResult grade them against the item's limits, where any number (also one below zero)
+ * is a limit and only an empty field means no limit, while GetQcItemSimpleDetail reads them
  * back comma-joined. All methods share the class's repo and unitOfWork.
  */
 using System;
@@ -35,6 +36,12 @@
 {
     public partial class BRINEZOService : AppServiceBase
     {
+        // 质检项上下限判定符号(统一为半角后的写法)
+        private const string QcLowerInclusive = ">=";
+        private const string QcLowerExclusive = ">";
+        private const string QcUpperInclusive = "<=";
+        private const string QcUpperExclusive = "<";
+
         /// <summary>
         /// 销毁数据保存
         /// </summary>
@@ -316,6 +323,7 @@
 
         /// <summary>
         /// 质检项抽样结果
+        /// 按质检项维护的上下限判定，负数限值同样有效，上下限均为空时与标准值比较
         /// </summary>
         /// <param name="itemId"></param>
         /// <param name="optionRes"></param>
@@ -356,7 +364,48 @@
         }
 
         /// <summary>
+        /// 读取质检项的上限或下限
+        /// </summary>
+        /// <param name="limitText">维护的限值文本</param>
+        /// <param name="errorMessage">限值不是数字时的提示</param>
+        /// <returns>未维护时返回null，零和负数均为有效限值</returns>
+        /// <exception cref="BusinessException"></exception>
+        private static decimal? ParseItemLimit(string limitText, string errorMessage)
+        {
+            // Only an empty field means that the limit is not set. The sign of the number says
+            // nothing about that.
+            if (string.IsNullOrEmpty(limitText))
+            {
+                return null;
+            }
+
+            decimal _limit;
+            if (!decimal.TryParse(limitText, out _limit))
+            {
+                throw new BusinessException(errorMessage);
+            }
+
+            return _limit;
+        }
+
+        /// <summary>
+        /// 判定符号统一为半角，例如 "＞="、"＞＝" 和 ">=" 视为同一符号
+        /// </summary>
+        /// <param name="limitMethod"></param>
+        /// <returns></returns>
+        private static string NormalizeLimitMethod(string limitMethod)
+        {
+            if (string.IsNullOrEmpty(limitMethod))
+            {
+                return string.Empty;
+            }
+
+            return limitMethod.Replace('＞', '>').Replace('＜', '<').Replace('＝', '=');
+        }
+
+        /// <summary>
         // 合格: >= or >，[i达标值,∞); <=or <，(-∞,i达标值]
+        // 限值可为负数，为空表示不限；判定符号全角半角均可
         // 根据每个抽样值逐个计算
         // 初始化质检项结果
         /// </summary>
@@ -364,9 +413,9 @@
         /// <exception cref="BusinessException"></exception>
         private void initItemResult(tt_brinezo_qc_item_result itemResult, List<string> resList)
         {
-            // 超上下限数值
-            decimal _lowerValue;
-            decimal _upperValue;
+            // 上下限数值，null表示未设置
+            decimal? _lowerValue;
+            decimal? _upperValue;
 
             string lowerString = itemResult.INSPECTION_LOWER_LIMIT;// 下限值
             string lowerMethod = itemResult.INSPECTION_LOWER_METHOD;// 下限判定
@@ -374,20 +423,10 @@
             string upperMethod = itemResult.INSPECTION_UPPER_METHOD;// 上限判定
             string standardValue = itemResult.INSPECTION_STANDARD;
 
-            _lowerValue = default(decimal);
-            _upperValue = default(decimal);
-
             // An empty limit means the limit is not set; a non-empty limit that does not parse as
-            // a decimal is rejected.
-            if (!string.IsNullOrEmpty(lowerString) && !decimal.TryParse(lowerString, out _lowerValue))
-            {
-                throw new BusinessException("质检项ID[" + itemResult.QC_ID + "]的下限值维护有误");
-            }
-
-            if (!string.IsNullOrEmpty(upperString) && !decimal.TryParse(upperString, out _upperValue))
-            {
-                throw new BusinessException("质检项ID[" + itemResult.QC_ID + "]的上限值维护有误");
-            }
+            // a decimal is rejected. Every other value is a limit, also one below zero.
+            _lowerValue = ParseItemLimit(lowerString, "质检项ID[" + itemResult.QC_ID + "]的下限值维护有误");
+            _upperValue = ParseItemLimit(upperString, "质检项ID[" + itemResult.QC_ID + "]的上限值维护有误");
 
             List<decimal> _resDecimalList = new List<decimal>(); //抽样结果集
 
@@ -404,38 +443,9 @@
             }
 
 
-            // The method fields must equal these full-width symbols exactly. Any other text makes
-            // that bound's check false, which grades the item as failing.
-            string _lowerT = "＞=";
-            string _lowerF = "＞";
-            string _uppertT = "＜=";
-            string _uppperF = "＜";
-
-            bool _zLower = false; // 下限置位
-            bool _zUpper = false; // 上限置位
-            // A limit counts as set only when it is zero or more, so a negative limit is treated
-            // the same as an empty one.
-            if (!string.IsNullOrEmpty(lowerString))
-            {
-                _lowerValue = Convert.ToDecimal(lowerString);
-                if (_lowerValue >= 0)
-                {
-                    _zLower = true;
-                }
-            }
-            if (!string.IsNullOrEmpty(upperString))
-            {
-                _upperValue = Convert.ToDecimal(upperString);
-                if (_upperValue >= 0)
-                {
-                    _zUpper = true;
-                }
-            }
-
-
-            // With no usable limit, each sample text must equal INSPECTION_STANDARD exactly. An
+            // With neither limit set, each sample text must equal INSPECTION_STANDARD exactly. An
             // empty sample list passes, because Any finds nothing.
-            if (!_zLower && !_zUpper) // 上下限均为空
+            if (!_lowerValue.HasValue && !_upperValue.HasValue) // 上下限均为空
             {
                 if (resList.Any(c => c != standardValue))
                 {
@@ -447,64 +457,79 @@
                 return;
             }
 
-            if (_zLower && !_zUpper) //下限置位且上限为空
-            {
-                _lowerValue = Convert.ToDecimal(lowerString);
-                // With "＞=" the lower bound is inclusive, and with "＞" it is exclusive. For
-                // example, with lower limit 5, samples 5 and 6 pass under "＞=", but under "＞" the
-                // 5 fails.
-                if ((lowerMethod == _lowerT && !_resDecimalList.Any(c => c < _lowerValue))
-                    || (lowerMethod == _lowerF && !_resDecimalList.Any(c => c <= _lowerValue)))
-                {
-                    itemResult.SKU_QC_ITEM_ID_RESULT = "合格";
-                    return;
-                }
-
-                itemResult.SKU_QC_ITEM_ID_RESULT = "不合格";
+            // Both bounds are checked on their own, and the item passes only if every sample is
+            // within both; a bound that is not set holds for every sample. For example, with
+            // limits -5 "＞=" and 10 "＜", samples -5 and 9 pass but 10 fails.
+            bool chkLower = IsWithinLowerLimit(_lowerValue, lowerMethod, _resDecimalList);
+            bool chkUpper = IsWithinUpperLimit(_upperValue, upperMethod, _resDecimalList);
+
+            if (chkLower && chkUpper)
+            {
+                itemResult.SKU_QC_ITEM_ID_RESULT = "合格";
                 return;
             }
 
-            if (!_zLower && _zUpper) //上限置位且下限为空
-            {
-                _upperValue = Convert.ToDecimal(upperString);
-                // This mirrors the lower bound. With upper limit 10, a sample of 10 passes under
-                // "＜=" and fails under "＜".
-                if ((upperMethod == _uppertT && !_resDecimalList.Any(c => c > _upperValue))
-                    || (upperMethod == _uppperF && !_resDecimalList.Any(c => c >= _upperValue)))
-                {
-                    itemResult.SKU_QC_ITEM_ID_RESULT = "合格";
-                    return;
-                }
-
-                itemResult.SKU_QC_ITEM_ID_RESULT = "不合格";
-                return;
-            }
-
-            if (_zLower && _zUpper) //上下限均置位
-            {
-                _lowerValue = Convert.ToDecimal(lowerString);
-                _upperValue = Convert.ToDecimal(upperString);
-
-                // Both bounds are checked on their own, and the item passes only if every sample
-                // is within both. For example, with limits 5 "＞=" and 10 "＜", samples 5 and 9 pass
-                // but 10 fails.
-                bool chkLower = ((lowerMethod == _lowerT && !_resDecimalList.Any(c => c < _lowerValue))
-                                    || (lowerMethod == _lowerF && !_resDecimalList.Any(c => c <= _lowerValue)));
-
-                bool chkUpper = ((upperMethod == _uppertT && !_resDecimalList.Any(c => c > _upperValue))
-                                    || (upperMethod == _uppperF && !_resDecimalList.Any(c => c >= _upperValue)));
-
-                if (chkLower && chkUpper || chkLower && chkUpper || chkLower && chkUpper || chkLower && chkUpper)
-                {
-                    itemResult.SKU_QC_ITEM_ID_RESULT = "合格";
-                    return;
-                }
-
-                itemResult.SKU_QC_ITEM_ID_RESULT = "不合格";
-                return;
-
-            }
-
+            itemResult.SKU_QC_ITEM_ID_RESULT = "不合格";
+        }
+
+        /// <summary>
+        /// 所有抽样值是否满足下限，下限未设置时视为满足
+        /// </summary>
+        /// <param name="lowerValue"></param>
+        /// <param name="lowerMethod"></param>
+        /// <param name="samples"></param>
+        /// <returns></returns>
+        private static bool IsWithinLowerLimit(decimal? lowerValue, string lowerMethod, List<decimal> samples)
+        {
+            if (!lowerValue.HasValue)
+            {
+                return true;
+            }
+
+            decimal _limit = lowerValue.Value;
+
+            // With ">=" the bound is inclusive, and with ">" it is exclusive. For example, with
+            // lower limit 5, samples 5 and 6 pass under ">=", but under ">" the 5 fails.
+            switch (NormalizeLimitMethod(lowerMethod))
+            {
+                case QcLowerInclusive:
+                    return samples.All(c => c >= _limit);
+                case QcLowerExclusive:
+                    return samples.All(c => c > _limit);
+                default:
+                    // A limit without a known symbol cannot be judged, so the item fails.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 所有抽样值是否满足上限，上限未设置时视为满足
+        /// </summary>
+        /// <param name="upperValue"></param>
+        /// <param name="upperMethod"></param>
+        /// <param name="samples"></param>
+        /// <returns></returns>
+        private static bool IsWithinUpperLimit(decimal? upperValue, string upperMethod, List<decimal> samples)
+        {
+            if (!upperValue.HasValue)
+            {
+                return true;
+            }
+
+            decimal _limit = upperValue.Value;
+
+            // This mirrors the lower bound. With upper limit 10, a sample of 10 passes under "<="
+            // and fails under "<".
+            switch (NormalizeLimitMethod(upperMethod))
+            {
+                case QcUpperInclusive:
+                    return samples.All(c => c <= _limit);
+                case QcUpperExclusive:
+                    return samples.All(c => c < _limit);
+                default:
+                    // A limit without a known symbol cannot be judged, so the item fails.
+                    return false;
+            }
         }
     }
 }
